The hazard tests check a bazen hazard only in two orders: solved on the first contact, then unsolved. Nothing covers the order the game actually meets, where Hugo first falls into an unsolved hazard and the player then solves it. A later contact in that state must not stop Hugo, start a different video or overwrite the messages stored in Settings by the first fall. I want a case that pins this down. The hazard setup should also be shared rather than copied, so both hazard cases build the same scene.

The second test builds its whole scene inline. It calls Scene.Fresh, takes the PlayVideo from the camera, adds a Hugo Animator walking at smer 2, and adds a PlayAnimations named bazen. That hazard is wired to the video and to Hugo, plays "uraz", carries "Hugo spadl." and "Zakryj to.", and starts with isSolved true. It then touches the hazard twice with the same collider. The first contact, while solved, leaves smer at 2, the GUITexture texture at null and Settings.Instance.urazMessage at null. The second contact comes after isSolved is set to false. It drops smer to 0, gives the video smer 2 and uraz true, sets a texture named "uraz", and stores both messages in Settings.

That shows the solved guard only against a scene where nothing has happened yet. Null texture and null message are also what an untouched scene would hold, so the first assertion cannot tell "the hazard ignored the contact" apart from "the hazard wrote nothing new". The case that matters in play runs the other way. Hugo falls in, and the player fixes the hazard. Hugo may then walk over it again, and the stored messages and the video from the first fall must survive that contact.

I add a third fact that follows that order. It starts unsolved and makes one contact, which the existing test already shows stores "Hugo spadl." and "Zakryj to." and a "uraz" texture. It then sets isSolved to true. It swaps videa_names to a different name ("jiny") and gives the hazard new message texts, so any overwrite would show. It sets smer back to 2, as if Hugo walked on, and touches the hazard again. The expectations are smer still 2, texture name still "uraz", and the Settings messages still the first pair. With the current behaviour, as the solved-first contact suggests, the guard probably skips the whole handler. If that is so, this passes. If a later change moved the message store or the video start outside the isSolved check, the second contact would give "Znovu." or a "jiny" texture, and the test would catch it.

Rather than copy the eight setup lines a second time, I move them into a static helper. It returns the video, Hugo, the hazard and the collider as a tuple and takes the starting value of isSolved. The existing test deconstructs Hazard(true) into the same four local names it used before, so its remaining lines and assertions read exactly as they do now. Both cases get the same hazard: bazen, "uraz", the two Czech messages and Hugo at smer 2. I keep Scene.Fresh inside the helper so each call starts clean, which matters because Settings.Instance holds messages across contacts.

I considered a theory over both orders, but the assertions differ in kind. One order checks that nothing is written, and the other checks that nothing is overwritten. Two facts state that more plainly. I also leave out any check of video.uraz after the second contact. Once the first fall has set it, the lines here say nothing about when it is cleared, so asserting it would guess at PlayVideo rather than test the hazard.

To compare inputs: today, a contact with isSolved true in a fresh scene yields (2, null, null) for smer, texture and urazMessage. In the new case, the first contact with isSolved false yields smer 0 and the "uraz" messages. After resetting smer to 2 and solving, the second contact should yield (2, "uraz") with messages ("Hugo spadl.", "Zakryj to."), not ("Znovu.", "Znovu zakryj.").

The header comment lists what each test shows, so it gains a sentence for the third case. No assertion in the existing tests is dropped or loosened. The zone test is untouched.

@@ -2,7 +2,8 @@
  * Checks the zones and hazards that steer Hugo through his Animator parameters. The first test
  * enters each direction zone once and expects smer, the vlevo flag, the mirrored scale and the
  * PlayerScript body sprite to agree. The second shows that a hazard stops Hugo, plays its video
- * and stores its messages in Settings only while it is unsolved.
+ * and stores its messages in Settings only while it is unsolved. The third solves the hazard after
+ * a fall and expects a later contact to keep Hugo walking and leave the first video and messages.
  */
 using UnityEngine;
 using Xunit;
@@ -42,14 +43,7 @@
     [Fact]
     public void UnsolvedHazardStopsHugoPlaysVideoParksMessages()
     {
-        Scene.Fresh();
-        var video = Scene.Camera().GetComponent<PlayVideo>();
-        var hugo = Scene.Add<Animator>("Hugo");
-        hugo.SetInteger("smer", 2);
-        var h = Scene.Add<PlayAnimations>("bazen");
-        h.mainCamera = video; h.player = hugo.gameObject; h.videa_names = new[] { "uraz" };
-        h.urazMessage = "Hugo spadl."; h.urazMessage_red = "Zakryj to."; h.isSolved = true;
-        var col = hugo.gameObject.AddComponent<Collider2D>();
+        var (video, hugo, h, col) = Hazard(true);
         // While isSolved is true, the contact leaves smer, the video texture and the message
         // untouched.
         h.SendMessage("OnTriggerEnter2D", col);
@@ -59,4 +53,34 @@
         Assert.Equal((0, 2, true, "uraz"), (hugo.GetInteger("smer"), video.smer, video.uraz, video.GetComponent<GUITexture>().texture.name));
         Assert.Equal(("Hugo spadl.", "Zakryj to."), (Settings.Instance.urazMessage, Settings.Instance.urazMessage_red));
     }
+
+    [Fact]
+    public void SolvedAfterFallHazardKeepsHugoWalkingAndFirstMessages()
+    {
+        var (video, hugo, h, col) = Hazard(false);
+        h.SendMessage("OnTriggerEnter2D", col);
+        // Once solved, a new contact with other texts and another video must not stop Hugo or
+        // replace what the first fall stored.
+        h.isSolved = true;
+        h.videa_names = new[] { "jiny" };
+        h.urazMessage = "Znovu."; h.urazMessage_red = "Znovu zakryj.";
+        hugo.SetInteger("smer", 2);
+        h.SendMessage("OnTriggerEnter2D", col);
+        Assert.Equal((2, "uraz"), (hugo.GetInteger("smer"), video.GetComponent<GUITexture>().texture.name));
+        Assert.Equal(("Hugo spadl.", "Zakryj to."), (Settings.Instance.urazMessage, Settings.Instance.urazMessage_red));
+    }
+
+    // Builds a fresh scene with Hugo walking at smer 2 and the bazen hazard, which plays "uraz"
+    // and carries both messages.
+    static (PlayVideo, Animator, PlayAnimations, Collider2D) Hazard(bool solved)
+    {
+        Scene.Fresh();
+        var video = Scene.Camera().GetComponent<PlayVideo>();
+        var hugo = Scene.Add<Animator>("Hugo");
+        hugo.SetInteger("smer", 2);
+        var h = Scene.Add<PlayAnimations>("bazen");
+        h.mainCamera = video; h.player = hugo.gameObject; h.videa_names = new[] { "uraz" };
+        h.urazMessage = "Hugo spadl."; h.urazMessage_red = "Zakryj to."; h.isSolved = solved;
+        return (video, hugo, h, hugo.gameObject.AddComponent<Collider2D>());
+    }
 }
